Clinical patient requests can only be narrowed by ward location, physician, specialism and co-practitioners when a complete admittance filter is at hand. A request definition that already knows these references has to build a filter with the matching option types just to have them read back, or goes without any narrowing. Let such definitions supply the known choices directly. Definitions that start from a filter must keep getting exactly the choices they get today.

The base class holds four protected fields: three references and the co-practitioner flag. They are readonly, so a derived class can read them but cannot assign them, not even in its own constructor. The only code that fills them is the constructor that takes an IAdmittanceFilter. The constructor without parameters has an empty body, so anything built through it has three null references and a false flag, with no later chance to correct that.

That ties the narrowing of the request to the filter's shape. A definition that knows only a ward location reference would need a filter whose WardLocationFilterOption really is the concrete WardLocationFilterOption class, because the constructor casts with "as" and an option of another type silently gives null. Building such options for the sole purpose of unpacking them again is roundabout, and a mistake in it yields a null reference instead of an error.

I add a protected constructor that takes the three references and the flag, and let the filter constructor chain to it. Dropping readonly would also let subclasses set the values, but then they could change at any time between construction and execution, which is a worse bargain for a request definition. Making the fields virtual properties would touch what subclasses already read. Chaining rather than repeating the assignments keeps one place where the fields are set, so both routes cannot drift apart. The cast expressions move into the constructor initializer as they stand, together with the comments that explain them.

Take a filter whose selected ward location has ObjectId W, with no physician or specialism option and a co-practitioner option whose Selected is null. The present lines give W, null, null and false, since a null Selected compared with true is false. The new lines evaluate the same four expressions and hand over the same values. Now take a definition that knows ward location W and physician P and wants co-practitioners. Today it has no route without a filter; with the new constructor it passes W, P, null and true, and the fields hold precisely that.

A null reference stays legal on the new route and means the same as no selection, so I add no check there; refusing null would make the two routes disagree. A null filter still fails with a NullReferenceException on the first option read. The one shift is that the options are now read before the base class constructor runs instead of after it, which probably matters to nobody, as reading them depends on nothing but the filter. GetClinicalPatientsWithWardLocationPhysicianSpecialismAndPlannedAdmittancesServiceCallDefinition and its sorted sibling derive from this class; the existing constructor signatures stay, so they need no change. The new constructor has no caller yet other than the filter constructor.

The header comment speaks of "the constructor" as if only one mattered, so it has to tell the two routes apart, and the empty constructor deserves a line saying what it leaves behind. A test should use a small derived class that exposes the fields: once with the filter above, once with a filter option of a foreign type expecting null, and once with direct values including a null reference, checking that each argument lands in its own field. Three parameters share one type, so swapped assignments are the mistake the compiler would not catch.

@@ -1,8 +1,10 @@
 /*
  * Reads the ward location, physician, specialism and co-practitioner choices out of an admittance
  * filter and keeps them as fields for subclasses that request pages of clinical patients from the
- * admittance service. The constructor casts each filter option to its concrete option type. An
- * absent option, or an option of another type, leaves its reference null and the flag false.
+ * admittance service. The filter constructor casts each filter option to its concrete option type.
+ * An absent option, or an option of another type, leaves its reference null and the flag false.
+ * Subclasses that already know the references hand them to the constructor that takes them
+ * directly, and need no filter.
  * Subclasses call CreateServiceQueryOptions while executing to get query options bound to the
  * admittance period data template and the clinical patients view.
  */
@@ -18,6 +20,8 @@
 {
     internal abstract class GetClinicalPatientsForWardLocationPhysicianAndSpecialismServiceBaseCallDefinition : HasPagedCollectionServiceCallDefinition<IAdmittanceServiceAsync>
     {
+        // A null reference means that nothing was chosen. The fields are readonly, so a subclass
+        // supplies their values through one of the constructors.
         protected readonly HiXObjectReference _wardLocationId;
         protected readonly HiXObjectReference _physicianId;
         protected readonly HiXObjectReference _specialismId;
@@ -26,17 +30,31 @@
         protected override string ResultClassId => "OPNAME_OPNMUT";
 
         protected GetClinicalPatientsForWardLocationPhysicianAndSpecialismServiceBaseCallDefinition(IAdmittanceFilter admittanceFilterData)
+            : this(
+                // The cast and the null-conditional chain together turn a missing option or missing
+                // selection into a null reference, which is passed on unchanged to the service call.
+                (admittanceFilterData.WardLocationFilterOption as WardLocationFilterOption)?.Selected?.ObjectId,
+                (admittanceFilterData.PhysicianFilterOption as PhysicianFilterOption)?.Selected?.ObjectId,
+                (admittanceFilterData.SpecialismFilterOption as SpecialismFilterOption)?.Selected?.ObjectId,
+                // Comparing with true maps a null Selected to false, so co-practitioners are only
+                // included when explicitly chosen.
+                (admittanceFilterData.IncludeCoPractitionersFilterOption as IncludeCoPractitionersFilterOption)?.Selected == true)
         {
-            // The cast and the null-conditional chain together turn a missing option or missing
-            // selection into a null reference, which is passed on unchanged to the service call.
-            _wardLocationId = (admittanceFilterData.WardLocationFilterOption as WardLocationFilterOption)?.Selected?.ObjectId;
-            _physicianId = (admittanceFilterData.PhysicianFilterOption as PhysicianFilterOption)?.Selected?.ObjectId;
-            _specialismId = (admittanceFilterData.SpecialismFilterOption as SpecialismFilterOption)?.Selected?.ObjectId;
-            // Comparing with true maps a null Selected to false, so co-practitioners are only
-            // included when explicitly chosen.
-            _includeCoPractitioners = (admittanceFilterData.IncludeCoPractitionersFilterOption as IncludeCoPractitionersFilterOption)?.Selected == true;
         }
 
+        /// <summary>
+        /// For subclasses that already know the references and have no filter to read them from.
+        /// A null reference means the same as an option without a selection in the filter.
+        /// </summary>
+        protected GetClinicalPatientsForWardLocationPhysicianAndSpecialismServiceBaseCallDefinition(HiXObjectReference wardLocationId, HiXObjectReference physicianId, HiXObjectReference specialismId, bool includeCoPractitioners)
+        {
+            _wardLocationId = wardLocationId;
+            _physicianId = physicianId;
+            _specialismId = specialismId;
+            _includeCoPractitioners = includeCoPractitioners;
+        }
+
+        // Leaves every reference null and the co-practitioner flag false.
         // ReSharper disable once UnusedMember.Local
         protected GetClinicalPatientsForWardLocationPhysicianAndSpecialismServiceBaseCallDefinition()
         {
